The demo always fires exactly one volley at one block and then moves on to smelting. To see how waves advance, how drops pile up in the backpack and how a larger ore stack smelts, you have to edit the scenario by hand. It should be possible to pass the number of volleys when starting the program. Running without arguments must give exactly today's output. A count that is not a whole number of at least one should print a short usage line instead of running.

Today `Main` takes no arguments. It builds the demo scene and runs two frames. It then spawns one block at (2, 5, 0) with a second argument of 1, presses on the turret's game object, aims at the block and lets go. It waits one second and then four more, printing progress along the way. Finally it prints the flying drops and the backpack and goes on to the smelter. Everything after the scene is built is fixed, so any run with more than one wave means copying the whole press-aim-release sequence by hand.

The natural split already shows in the code. The part from spawning the block to the "Balls in flight" line is one self-contained volley: it depends only on the scene and the target point. The drop count and the backpack print are a summary that belongs after all the shooting. I move the volley into a helper `FireVolley(scene, target)`. I keep its lines and texts unchanged, except that `new Vector3(2, 5, 0)` becomes the `target` parameter, used for both the spawn and `Host.SetMousePosition`. `Main` then calls the helper in a loop and prints the summary once afterwards.

The count comes from the first command-line argument, so the entry point becomes `Main(string[] args)`. I parse the argument with `int.TryParse` and reject anything below 1. On bad input I print a usage line and return before `DemoScene.Build()` runs, so nothing is half set up. I could clamp bad values to 1 instead. I don't, because silently running one volley when someone typed "three" hides the mistake. When `TryParse` fails it leaves `volleys` at 0, but that value is never used because we return.

To keep the default output byte-for-byte the same, the loop prints a "Volley N of M" header only when more than one volley is requested. With no arguments, `volleys` is 1 and there is no header. The helper prints the same four lines in the same order as now, followed by the drops line and the backpack line. The smelter part is untouched. It still drags the slot found by `SlotOf`, which takes the first slot holding the ore and the first slot holding the coal. After several volleys those stacks are probably larger, so the smelter's ore and fuel counts and the product count can grow. That is the point of the option, not a regression. I update the comment above the shooting so it describes the repeated volleys and the single summary.

Some examples. With no arguments the program prints "Wave …", "Balls fired: …", "Block broken: …", "Balls in flight: …", then "Drops still flying: …" and "Backpack: …", exactly as before. With the argument "3" it prints "Volley 1 of 3" before the first volley's four lines, then "Volley 2 of 3", and so on. Each volley spawns its own block at (2, 5, 0). After the third volley come one drops line and one backpack line. With "0", "-2" or "abc" it prints only the usage line and exits.

A test should pin down three things. First, no arguments still produces the current transcript. Second, "2" produces two volley headers and two "Block broken" lines but only one backpack line before the smelter section. Third, invalid counts never build the scene. Whether each later volley actually breaks its block depends on the waves that `LevelManager` brings in after the balls return. That probably still holds at the same target, but it should be checked once in a multi-volley run.

@@ -5,27 +5,26 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        int volleys = 1;
+        if (args.Length > 0 && (!int.TryParse(args[0], out volleys) || volleys < 1))
+        {
+            Console.WriteLine("Usage: Program [volleys], where volleys is a whole number of at least 1");
+            return;
+        }
+
         DemoScene scene = DemoScene.Build();
         Host.RunFrames(2);
 
-        // The player presses on the field, aims at a block and lets go: the turret's volley breaks the block,
-        // its drops fly to the catcher and into the backpack, and the balls' return brings the next wave.
-        BlockMB block = scene.SpawnBlock(new Vector3(2, 5, 0), 1);
-        Host.RunFrames(1);
-        Console.WriteLine("Wave " + LevelManager.WaveLevel + ", blocks: " + BlockMB.blocks.Count);
-        GameObject field = Turret.Instance.gameObject;
-        Host.PointerDown(field);
-        Host.SetMousePosition(new Vector3(2, 5, 0));
-        Host.RunFrames(1);
-        Host.PointerUp(field);
-        Console.WriteLine("Balls fired: " + Ball.balls.Count + " along " + Turret.Instance.direction);
-        Host.RunSeconds(1);
-        Console.WriteLine("Block broken: " + (block == null) + ", blocks left: " + BlockMB.blocks.Count);
-        Host.RunSeconds(4);
-        Console.WriteLine("Balls in flight: " + Ball.balls.Count + ", wave " + LevelManager.WaveLevel
-            + ", waves passed " + LevelManager.WaveLevelsPassed);
+        // The player fires the requested number of volleys, each at a freshly spawned block; the drops gathered
+        // by all of them are counted once the shooting is over.
+        for (int volley = 1; volley <= volleys; volley++)
+        {
+            if (volleys > 1)
+                Console.WriteLine("Volley " + volley + " of " + volleys);
+            FireVolley(scene, new Vector3(2, 5, 0));
+        }
         Console.WriteLine("Drops still flying: " + UnityEngine.Object.FindObjectsOfType<Drop>().Length);
         PrintBackpack(scene);
 
@@ -43,6 +42,26 @@
         PrintBackpack(scene);
     }
 
+    // The player presses on the field, aims at a block and lets go: the turret's volley breaks the block,
+    // its drops fly to the catcher and into the backpack, and the balls' return brings the next wave.
+    static void FireVolley(DemoScene scene, Vector3 target)
+    {
+        BlockMB block = scene.SpawnBlock(target, 1);
+        Host.RunFrames(1);
+        Console.WriteLine("Wave " + LevelManager.WaveLevel + ", blocks: " + BlockMB.blocks.Count);
+        GameObject field = Turret.Instance.gameObject;
+        Host.PointerDown(field);
+        Host.SetMousePosition(target);
+        Host.RunFrames(1);
+        Host.PointerUp(field);
+        Console.WriteLine("Balls fired: " + Ball.balls.Count + " along " + Turret.Instance.direction);
+        Host.RunSeconds(1);
+        Console.WriteLine("Block broken: " + (block == null) + ", blocks left: " + BlockMB.blocks.Count);
+        Host.RunSeconds(4);
+        Console.WriteLine("Balls in flight: " + Ball.balls.Count + ", wave " + LevelManager.WaveLevel
+            + ", waves passed " + LevelManager.WaveLevelsPassed);
+    }
+
     static GameObject SlotOf(DemoScene scene, DropD item)
     {
         return scene.backpack.slots.First(slot => slot.item.dropD == item).gameObject;
